When someone starts, stops or restarts services from the toolbar, a failure goes only to the log. The page comes back with nothing said, so a refused start looks the same as a click with nothing selected. After a service action the page top should say, for each service touched, whether the request was accepted or why it failed, and should say so when there was nothing to act on. A service the request names twice should be acted on and reported once. Pages where no service action ran should look as they do now.

The five service cases in CommonHandlers share one shape: a loop, a try around one call, and a catch that passes e.ToString() to Trace.Log at error level. After the loop they set bReload and break. That handling is right for keeping the loop going, since one bad service does not stop the rest. What it lacks is any trace of the outcome that the page can use. The exception is turned into a log entry and then dropped, and a success leaves nothing at all.

The silence also covers the empty case. For ibtnSvcStart, ibtnSvcStop and ibtnSvcRestart the loop runs over SelectedServices, and with an empty array the body never executes. For the two "all" cases every service may be skipped by the continue. In both situations the user clicks a button and gets a page that says neither that it worked nor that there was nothing to do.

Take a start request with two services selected, displayed as Alpha and Beta. Suppose Alpha accepts and Beta throws an exception whose message is "Cannot start service." with an inner exception saying "Access is denied." Under the present lines Alpha is started, Beta produces one log entry, and CreatePageTop writes the counters cell with nothing about either. With the new lines the same cell first holds "Start requested for Alpha." and then "Start failed for Beta: Cannot start service. Access is denied.", and the log entry is still written.

I choose "requested" on purpose. StartService returning without an exception shows that the call was accepted, but I do not know from here whether it waits until the service is up. Probably it does not in every case, and a line claiming that the service has started could then disagree with the counters printed right below it. The counters stay the statement of state, and the new line is only a statement about the request.

For the failure text I use the exception's message and, when there is an inner exception, the message of the innermost one as well. Wrapper exceptions around service calls tend to say only that the call failed, while the cause sits further in. The full e.ToString() with its stack stays in the log, where it belongs. Showing the stack on the page would bury the one sentence the user needs.

The outcomes have to be gathered where the exceptions are caught, so I would be adding the same two statements to five nearly identical loops. That is the point at which the repetition stops being tolerable. I move the try and catch into one private method that takes the service, the name of the action and the call to make, and a second one that walks the selection and handles the empty case. Start, Stop and Restart then become one line each.

The two "all" cases keep their own loops. I could collect the eligible services first and hand the collection over, but that would move the Started and Running checks ahead of every call. Today each check is made just before the service's own turn, so a service that comes up because another one needed it may be skipped when its turn comes. Whether those properties are live is something I would have to check, and keeping the loop means it does not matter. The conditions themselves stay exactly as they are.

The notes are plain strings in an ArrayList on the page, next to Filtered but not static. Filtered is shared by every request, and an action's outcome must not be. The remaining risk is a page instance that serves more than one request, because a field initialiser would then run only once. So OnLoad clears the list at the same spot where it resets eventTarget. The view page calls base.OnLoad() before CommonHandlers, so the clearing comes before any action there.

Reporting per service makes an existing quirk visible. The comment on GetSelectedServices says that a service named by both a checkbox and Service.Name appears twice, and the code does that: the checkbox branch adds what FindService returns, and later Service is added whenever it is not null. Harmless in silence, this would be confusing in a report, because a second start of a service that has just been started may well fail.

As a second example, a stop request carries ichk3 with the value Alpha and also Service.Name with the value Alpha. Today the selection has two entries, so StopService is called twice for the same service, and a failure of the second call is only logged. With duplicates dropped the selection has one entry, StopService is called once, and the page shows the single line "Stop requested for Alpha." Anyone calling GetSelectedServices directly gets one entry in that case too, which is a deliberate difference.

I compare by Name and not by reference. The header comment says the service list is fetched again on every read of Services, so two lookups of one name may return different objects. CompareTo on Name is what FindService already uses, and using it here keeps one idea of what counts as the same service. The first entry wins, so the order of everything else in the selection is not disturbed, and the Service field is still assigned as before.

For the display I add one method that turns the notes into a small table and returns an empty string when there are none. CreatePageTop puts its result in front of CreateServicesInfo() inside the existing cell. Without an action the concatenation adds nothing and the markup is the same as today. A separate table row would need its own condition to avoid an empty row on every page. Exception messages are free text and can hold angle brackets or ampersands, so these are escaped to appear as written.

Several things stay as they are. The bReload assignments remain, so the list is still refreshed after each action, and the refresh does not touch the notes. ibtnFilter leaves no note. The comments on CommonHandlers, GetSelectedServices and CreatePageTop each describe behaviour that changes slightly, so I bring them in line, and the header gains a sentence on where the outcome is shown.

A test should pin down the mixed case first: one service that accepts and one that throws, giving two lines in selection order, with the second service still attempted when the first is the one that fails. Next come an empty selection giving "Start: no service was selected.", a stop-all with nothing running giving "Stop all: nothing to stop.", and the doubly named service giving one call and one line. Last, a second OnLoad on the same instance without an action must leave CreateActionResults returning an empty string.

@@ -5,7 +5,8 @@
  * ReloadServices, SelectedServices, Service and ServiceName. The toolbar renders each action as an
  * image input named after its event id. A click posts that name back, OnLoad turns it into
  * eventTarget, and CommonHandlers acts on it. The service list is fetched again on every read of
- * Services, and assigning to Services resets it instead of storing a value.
+ * Services, and assigning to Services resets it instead of storing a value. The service actions
+ * note their outcome per service, and CreatePageTop shows those notes above the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		protected static bool Filtered = false;
 
 		/// <summary>
+		/// One line of text per outcome of this request's service action, in the order the services
+		/// were tried. OnLoad empties it, so a reused page instance does not show old lines.
+		/// </summary>
+		private ArrayList actionResults = new ArrayList();
+
+		/// <summary>
 		/// Reading asks Fdnet for the services filtered for this Context. Assigning any value, null
 		/// included, ignores that value and calls ResetServices.
 		/// </summary>
@@ -168,6 +175,7 @@
 			// Reset before reading, so a request without a target leaves an empty string, never
 			// null.
 			eventTarget = "";
+			actionResults.Clear();
 
 			// Determine if we have a event target
 			if ( Context.Request.Variables.ContainsKey( "__EVENTTARGET" ) && (Context.Request.Variables["__EVENTTARGET"] as string).Length > 0 )
@@ -223,9 +231,50 @@
 		}
 
 		/// <summary>
+		/// Runs the action on every selected service, or notes that nothing was selected.
+		/// </summary>
+		private void RunOnSelected( string name, Action<Service> action )
+		{
+			if ( SelectedServices.Length == 0 ) {
+				actionResults.Add( name + ": no service was selected." );
+			}
+
+			foreach( Service s in SelectedServices )
+			{
+				RunServiceAction( s, name, action );
+			}
+		}
+
+		/// <summary>
+		/// Tries the action on one service and notes the outcome. A failure is logged and noted
+		/// but not thrown, so the calling loop moves on to the next service.
+		/// </summary>
+		private void RunServiceAction( Service s, string name, Action<Service> action )
+		{
+			try
+			{
+				action( s );
+				actionResults.Add( name + " requested for " + s.DisplayName + "." );
+			}
+			catch( System.Exception e )
+			{
+				Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
+
+				// A wrapping exception may only say that the call failed; the innermost one
+				// holds the cause.
+				string reason = e.Message;
+				if ( e.InnerException != null ) {
+					reason += " " + e.GetBaseException().Message;
+				}
+				actionResults.Add( name + " failed for " + s.DisplayName + ": " + reason );
+			}
+		}
+
+		/// <summary>
 		/// Runs the action named by eventTarget. Redirecting cases and log-off return at once. The
-		/// service actions end with ReloadServices so the counts and selection reflect the new
-		/// states. Unknown targets and ibtnAbout do nothing.
+		/// service actions note their outcome for CreateActionResults and end with ReloadServices
+		/// so the counts and selection reflect the new states. Unknown targets and ibtnAbout do
+		/// nothing.
 		/// </summary>
 		protected void CommonHandlers()
 		{
@@ -247,47 +296,15 @@
 						bReload = true;
 						break;
 					case "ibtnSvcStart":
-						// Each service is tried on its own; a failure is logged and the loop moves
-						// on to the next one.
-						foreach( Service s in SelectedServices )
-						{
-							try
-							{
-								s.StartService();
-							}
-							catch( System.Exception e )
-							{
-								Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
-							}
-						}
+						RunOnSelected( "Start", delegate( Service svc ) { svc.StartService(); } );
 						bReload = true;
 						break;
 					case "ibtnSvcStop":
-						foreach( Service s in SelectedServices )
-						{
-							try
-							{
-								s.StopService();
-							}
-							catch( System.Exception e )
-							{
-								Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
-							}
-						}
+						RunOnSelected( "Stop", delegate( Service svc ) { svc.StopService(); } );
 						bReload = true;
 						break;
 					case "ibtnSvcRestart":
-						foreach( Service s in SelectedServices )
-						{
-							try
-							{
-								s.RestartService();
-							}
-							catch( System.Exception e )
-							{
-								Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
-							}
-						}
+						RunOnSelected( "Restart", delegate( Service svc ) { svc.RestartService(); } );
 						bReload = true;
 						break;
 					case "ibtnSvcStartAll":
@@ -296,14 +313,10 @@
 							// Only SolteVo services that are not Started get started, and StopAll
 							// mirrors this with Running, so neither touches non-SolteVo services.
 							if ( !s.IsSolteVo || s.Started ) { continue; }
-							try
-							{
-								s.StartService();
-							}
-							catch( System.Exception e )
-							{
-								Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
-							}
+							RunServiceAction( s, "Start", delegate( Service svc ) { svc.StartService(); } );
+						}
+						if ( actionResults.Count == 0 ) {
+							actionResults.Add( "Start all: nothing to start." );
 						}
 						bReload = true;
 						break;
@@ -311,14 +324,10 @@
 						foreach( Service s in Services )
 						{
 							if ( !s.IsSolteVo || !s.Running ) { continue; }
-							try
-							{
-								s.StopService();
-							}
-							catch( System.Exception e )
-							{
-								Trace.Log( System.Diagnostics.TraceLevel.Error, e.ToString() );
-							}
+							RunServiceAction( s, "Stop", delegate( Service svc ) { svc.StopService(); } );
+						}
+						if ( actionResults.Count == 0 ) {
+							actionResults.Add( "Stop all: nothing to stop." );
 						}
 						bReload = true;
 						break;
@@ -353,8 +362,8 @@
 		/// <summary>
 		/// Collects the services named by the values of ichk-prefixed keys, then adds Service from
 		/// Service.Name, dropping unknown names. The Service.Name lookup reads
-		/// Context.Request.Variables, not the Variables argument. A service named by both a
-		/// checkbox and Service.Name appears twice, and an empty result is a zero-length array.
+		/// Context.Request.Variables, not the Variables argument. A service named more than once
+		/// appears only once, and an empty result is a zero-length array.
 		/// </summary>
 		public SolteVo.Runtime.Components.Abstract.Service[] GetSelectedServices( System.Collections.Hashtable Variables )
 		{
@@ -366,10 +375,7 @@
 				// value, not the key itself, holds the service name.
 				if ( key.IndexOf( "ichk" ) == 0 )
 				{
-					Service svc = FindService( Variables[key] as string );
-					if ( svc != null ) {
-						services.Add(svc);
-					}
+					AddSelected( services, FindService( Variables[key] as string ) );
 				}
 			}
 
@@ -383,9 +389,7 @@
 				Service = FindService( ServiceName );
 			}
 
-			if ( Service != null ) {
-				services.Add( Service );
-			}
+			AddSelected( services, Service );
 
 			if ( services.Count > 0 )
 			{
@@ -443,6 +447,21 @@
 				if (svc.Name.CompareTo(serviceName) == 0) return svc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds svc unless it is null or a service of that name is already in the list. Names are
+		/// compared because two lookups of one service may return different objects.
+		/// </summary>
+		private void AddSelected( ArrayList services, Service svc )
+		{
+			if ( svc == null ) { return; }
+
+			foreach( Service s in services )
+			{
+				if ( s.Name.CompareTo( svc.Name ) == 0 ) { return; }
+			}
+			services.Add( svc );
 		}
 
 		/// <summary>
@@ -658,8 +677,29 @@
 		}
 
 		/// <summary>
-		/// Lays out the page head: scripts first, then the toolbar, service tabs and counters in
-		/// one table beside the logo.
+		/// Lists what this request's service action did, one table row per note. Returns an empty
+		/// string when there are no notes, which leaves the page top as it is without an action.
+		/// </summary>
+		public string CreateActionResults()
+		{
+			if ( actionResults.Count == 0 ) { return ""; }
+
+			string str = "<div id=\"divActionResults\">\n" +
+				"\t<table cellSpacing=\"2\" cellPadding=\"2\" border=\"0\">\n";
+
+			foreach( string result in actionResults )
+			{
+				// Exception messages are free text; escape them so they appear as written.
+				string text = result.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" );
+				str += "\t\t<tr><td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + text + "</font></td></tr>\n";
+			}
+
+			return str + "\t</table>\n</div>\n";
+		}
+
+		/// <summary>
+		/// Lays out the page head: scripts first, then the toolbar, service tabs, action results
+		/// and counters in one table beside the logo.
 		/// </summary>
 		public string CreatePageTop()
 		{
@@ -677,7 +717,7 @@
 					"\t\t\t\t\t\t<td>" + CreateServiceTabs() + "</td>\n" +
 					"\t\t\t\t\t</tr>\n" +
 					"\t\t\t\t\t<tr>\n" +
-					"\t\t\t\t\t\t<td>" + CreateServicesInfo() + "</td>\n" +
+					"\t\t\t\t\t\t<td>" + CreateActionResults() + CreateServicesInfo() + "</td>\n" +
 					"\t\t\t\t\t</tr>\n" +
 					"\t\t\t\t</table>\n" +
 					"\t\t\t</td>\n" +
